Date columns read from SQLite lose part of their fractional seconds. A value stored with one or two fraction digits comes back with none, and one with more than three is cut to milliseconds. Reads should keep the stored fraction to DateTime precision, so saved timestamps round-trip.

GetDateTimeFromString first looks for a fraction of exactly three digits and builds the DateTime from whole milliseconds. If that fails, it tries the shorter pattern, which stops at the seconds. Neither is anchored, so the shorter one happily matches text that still has a fraction after it, and the fraction disappears without any error.

That matters because Microsoft.Data.Sqlite writes a DateTime parameter as text with up to seven fraction digits and leaves out trailing zeros. Half a second is therefore stored as "2024-03-05 10:20:30.5". Today the first pattern misses it and the result is 10:20:30 exactly. "2024-03-05 10:20:30.1234567" does match, but only 123 is captured, so the result is 10:20:30.123. A timestamp that is read, then compared with the value that was saved, can differ for no obvious reason.

I let the first pattern take one to seven digits and treat them as a decimal fraction, not as a number of milliseconds. Merely relaxing the digit count while keeping the millisecond argument would be wrong: "5" would become 5 ms, and "1234567" would be out of range for the constructor. Padding on the right to seven digits gives ticks directly, since a tick is 100 ns: "5" becomes 5000000 ticks, or 500 ms, and "1234567" stays as it is. Handing the text to DateTime.Parse instead would also read the fraction, but it would change how text with extra characters around the date behaves, which the unanchored patterns tolerate.

Three-digit values keep their result: "250" becomes 2500000 ticks, still 250 ms. Digits past the seventh are ignored, because DateTime cannot hold them. Text without a fraction still falls through to the shorter pattern, and an invalid month still throws from the constructor. What callers will notice is that one- and two-digit fractions are now kept and that fractions longer than three digits now carry sub-millisecond ticks. Tests should pin fractions of one, two, three, seven and nine digits, plus a value with leading zeros such as ".05", which must give 50 ms.

@@ -184,14 +184,15 @@
         }
 
         /// <summary>
-        /// The pattern with milliseconds is tried first because the shorter pattern would also
-        /// match such a string and drop the milliseconds. Neither pattern is anchored, so a match
-        /// can sit anywhere in the text. Out-of-range parts such as month 13 make the DateTime
-        /// constructor throw, and null means no match.
+        /// The pattern with fractional seconds is tried first because the shorter pattern would
+        /// also match such a string and drop the fraction. One to seven fraction digits are read,
+        /// which is the full precision of DateTime, and any further digits are ignored. Neither
+        /// pattern is anchored, so a match can sit anywhere in the text. Out-of-range parts such
+        /// as month 13 make the DateTime constructor throw, and null means no match.
         /// </summary>
         private DateTime? GetDateTimeFromString(string date)
         {
-            var pattern = "(\\d{4})-(\\d{2})-(\\d{2}) (\\d{2}):(\\d{2}):(\\d{2})\\.(\\d{3})";
+            var pattern = "(\\d{4})-(\\d{2})-(\\d{2}) (\\d{2}):(\\d{2}):(\\d{2})\\.(\\d{1,7})";
             var match = Regex.Match(date, pattern);
             if (match.Success)
             {
@@ -201,8 +202,10 @@
                 var hour = Convert.ToInt32(match.Groups[4].Value);
                 var minute = Convert.ToInt32(match.Groups[5].Value);
                 var second = Convert.ToInt32(match.Groups[6].Value);
-                var millisecond = Convert.ToInt32(match.Groups[7].Value);
-                return new DateTime(year, month, day, hour, minute, second, millisecond);
+                // SQLite text can leave out trailing zeros, so ".5" means 500 ms. Padded to seven
+                // digits, the fraction is a number of 100 ns ticks.
+                var ticks = Convert.ToInt64(match.Groups[7].Value.PadRight(7, '0'));
+                return new DateTime(year, month, day, hour, minute, second).AddTicks(ticks);
             }
             pattern = "(\\d{4})-(\\d{2})-(\\d{2}) (\\d{2}):(\\d{2}):(\\d{2})";
             match = Regex.Match(date, pattern);
